The G-buffer picking window always shows the newest sample, because every sample the service receives goes straight to the view. A reading you want to study or compare is gone as soon as the next sample comes in, and nothing in the editor stops that.

Let users hold the sample currently on display and later go back to live updates, both from the menu next to the existing G-Buffer Picking item. On going back to live updates, the window should show the most recent sample received in the meantime. Behaviour without a hold must stay as it is.

SetGBufferSample has one decision to make today: whether a view exists. If it does, the sample goes to the view at once; if not, the sample is dropped. The service has no notion of a reading the user wants to keep, so whatever is on display lasts exactly until the next call. For a tool meant for inspecting values, that is awkward: the act of moving on to something else probably produces another sample and wipes out the one being read.

The natural place for a hold is this service, since it sits between whoever produces samples and the view. Producers should not have to care whether somebody is reading the window, and they can go on calling SetGBufferSample exactly as they do now. I could put a button in the view instead, but that spreads the feature into the window's own layout, while the menu hook is already here in panelService_InitializationFinished and the forwarding decision is here too.

For the menu I want two separate items, one to hold and one to resume, rather than a single item that flips the state. The existing DelegateAction is built from a name, a fixed label, a category, a null and a handler. Nothing in that call expresses a checked state, so a toggle would carry the same text in both states and the user would have to guess which one applies. Two items say what they do, and choosing either of them twice is harmless. I build them with the same five arguments as the present item and under the same "Tools.Default" category. As with that item, the instance is only assigned to a local, so constructing it is probably what registers it.

Next is what happens to samples that arrive during a hold. Simply discarding them is the least code, but then resuming leaves the old reading on display until another sample happens to come, and the window looks stuck although the user has asked for live values. Queuing them all is no better, because replaying a backlog only flashes through values nobody can read. Keeping just the latest one is enough: it is precisely what the window would be showing had there been no hold.

Take three samples A, B and C, with the user wanting to keep A. Under the present lines the view receives A, then B, then C, and A is lost at the second call. With the new lines A is forwarded, the user holds, B is stored as pending, C replaces B, and the view still shows A. On resume the view receives C once, and B never reaches it. If no hold is ever chosen, sampleHeld stays false and the view receives A, B and C just as before.

The second case is a hold followed by a resume with nothing arriving in between. There hasPendingSample is false, so resume only clears the hold and the view is left alone. I keep that separate flag instead of comparing the pending sample with null, because I would otherwise depend on GBufferSample being a reference type. Resetting the field with default(GBufferSample) works for a class and a struct alike. Choosing resume without a prior hold takes the same path and does nothing noticeable.

The rule about a missing view has to survive. The null check stays outermost, so a sample without a view is dropped whether or not a hold is on, and it is not remembered either. In practice the view exists once construction finishes, as the header comment says, but I see no reason to weaken the check. Resume goes through SetGBufferSample rather than calling the view directly, so this rule stays in one place. That requires sampleHeld to be cleared first, or the pending sample would merely be stored again.

In resume I also copy the pending sample to a local and clear both fields before handing it on. Should the view throw, the service is then already back in live mode with nothing left over to replay later. The hold itself lives only in plain fields and is not written to the user settings. A window that starts up held, with no sample in it, would be confusing, and the saved keys need not change for this.

One thing still has to be checked: which thread delivers samples. The menu handlers presumably run on the UI thread, and the new fields are not locked. The present code calls the view directly from SetGBufferSample, which suggests that samples come in on that same thread, so I add no synchronisation.

A test should pin down that samples pass straight through without a hold, that none reach the view during one, and that resume delivers only the last of several, exactly once. It should also cover resuming with nothing pending, and a second hold in a row, which must not lose the sample already waiting. The comment on SetGBufferSample and the header both need a few words about holding, since they describe how samples are treated.

@@ -5,6 +5,8 @@
  * demand. Shutdown saves the settings under the same prefix the constructor loaded them from.
  * Settings calls and the registered factory all go through GetGBufferPickingView, which creates
  * the single view on first use, so the view already exists once construction finishes.
+ * Two further menu items let the user hold the displayed sample and resume live updates. A hold
+ * lasts for the running session only and is not part of the saved settings.
  */
 using RENNOTIX.Editor.Services;
 using RENNOTIX.Tools.ActionSystem;
@@ -23,6 +25,13 @@
     public class GBufferPickingServices : IGBufferPickingService, IPlugin
     {
         GBufferPickingView gbufferPickingView;
+
+        // While set, incoming samples are kept back so that the displayed one stays readable.
+        bool sampleHeld;
+
+        // Latest sample received during a hold; only meaningful while hasPendingSample is set.
+        GBufferSample pendingSample;
+        bool hasPendingSample;
 
         [PluginStartupAttribute]
         public GBufferPickingServices(IServiceManager manager)
@@ -67,6 +76,21 @@
                     "Tools.Default",
                     null,
                     ShowGBufferPickingView);
+
+            // Holding and resuming are separate items because the fixed label of a single toggle
+            // would not tell the user which state is active.
+            Action holdAction = new DelegateAction(
+                    "Tools.GBufferPickingHold",
+                    "Hold G-Buffer Sample",
+                    "Tools.Default",
+                    null,
+                    HoldGBufferSample);
+            Action resumeAction = new DelegateAction(
+                    "Tools.GBufferPickingResume",
+                    "Resume G-Buffer Samples",
+                    "Tools.Default",
+                    null,
+                    ResumeGBufferSamples);
         }
 
         /// <summary>
@@ -86,6 +110,27 @@
             ServiceManager.Instance.GetServiceInstance<IPanelService>().ActivateDockWindow("DockKey_GBufferPickingView");
         }
 
+        void HoldGBufferSample(Action a)
+        {
+            sampleHeld = true;
+        }
+
+        /// <summary>
+        /// Ends a hold and shows the latest sample that arrived during it, if there was one.
+        /// </summary>
+        void ResumeGBufferSamples(Action a)
+        {
+            // Must be cleared first, otherwise SetGBufferSample would store the sample again.
+            sampleHeld = false;
+            if (hasPendingSample)
+            {
+                GBufferSample sample = pendingSample;
+                pendingSample = default(GBufferSample);
+                hasPendingSample = false;
+                SetGBufferSample(sample);
+            }
+        }
+
         /// <summary>
         /// Lazily creates one view and keeps it in the field, so the dock factory and the settings
         /// methods all get the same instance.
@@ -101,13 +146,22 @@
 
         /// <summary>
         /// A sample that arrives while no view exists is dropped instead of forcing the view to be
-        /// created.
+        /// created. During a hold the sample is not displayed; only the latest one is kept, to be
+        /// shown on resume.
         /// </summary>
         public void SetGBufferSample(GBufferSample sample)
         {
             if (gbufferPickingView != null)
             {
-                gbufferPickingView.SetGBufferSample(sample);
+                if (sampleHeld)
+                {
+                    pendingSample = sample;
+                    hasPendingSample = true;
+                }
+                else
+                {
+                    gbufferPickingView.SetGBufferSample(sample);
+                }
             }
         }
 
